With caching on, every getLocation call takes the lock on the location map, even when the class already has a stored location. Code all over the program asks for its location this way, some of it on each log call, so threads queue behind one another merely to read an entry that is already there. Looking up an already known class should not make threads wait for each other. Results must stay as they are: one shared location per class, a null class still accepted, and a null location still remembered. Category lookups can stay as they are.

When the cache exists, getLocation enters the monitor of the locations map before it looks at anything. It calls get, falls back to containsKey if the result is null, leaves the monitor and returns. All threads share that one monitor, so a lookup that only reads still shuts out every other lookup on the same service. A class misses the cache once or a few times and hits it from then on, so nearly all of the locking protects reads of entries that are already in place.

Callers make this a path worth care. Jco3Proxy and Item fetch a location through LoggingService.getInstance().getLocation(getClass()) at the point of use instead of keeping it, and BILogger asks for one per logger. Categories turn up next to exception reporting in GenericConnectionPool and BIBaseRuntimeException, which is probably far less frequent. I therefore limit the work to locations and leave the categories map as a plain HashMap read under its lock, and the header comment has to state that difference.

The lock cannot simply be dropped around the present HashMap, because a reader could run into a put that is resizing the table. A ConcurrentHashMap allows get alongside a put and safely publishes what was stored, and it finds keys by the same hashCode and equals. Copying the whole map on each store would also give reads without a lock, but every newly seen class would then copy all earlier entries, and the store would need a separate lock object, since today it locks the map itself. The concurrent map keeps that object stable for the life of the service.

The catch is null. HashMap accepts a null key and null values, and the containsKey test in the lookup shows that a stored null counts as a hit. ConcurrentHashMap throws on both. BIBaseRuntimeException passes a class held in a variable, so a null class can probably reach this method, and a subclass factory may return null. I use one private marker object, NULL_ENTRY, in place of a null key or a null value inside this map, and turn it back into null before anything is returned. A null from get then always means that the key is absent, so the hit path needs a single probe and no containsKey.

Take two threads that both ask for a class whose location is stored. Under the present lines one enters the monitor and the other waits until it exits; both get the same object. Under the new lines both call get at once and return that same object. Now take getLocation(null) with a factory that returns null. Today the first call stores null under null, and the second finds null from get, true from containsKey, and returns null without calling the factory. Under the new lines the first call stores NULL_ENTRY under NULL_ENTRY, and the second reads the marker and returns null, again without the factory.

The miss path keeps its shape. createLocation still runs with no lock held, so two threads can still both build a location for one class, and the store still goes through updateIfMissing under the map's monitor. That helper probably does a get followed by a put, which is not atomic on its own, so I keep the lock there. A store is rare enough that its cost does not matter. The helper now receives the marker instead of null for key or value, and needs no change for that.

One detail in the store needs care. The catch block there exits the monitor, so anything that can throw has to run before the normal exit, or the monitor would be released twice. I therefore convert the stored object back to an ILocation before the existing Monitor.Exit call.

A test should use a small subclass that counts createLocation calls. It should pin that repeated lookups of a class return the same instance with one factory call, that a null class works and is cached, and that a null location is remembered. For the point of the change, one thread can hold up inside a store, for instance through a class key already being written, but that is awkward to arrange; a check that many threads racing on one class all receive the same instance is more practical.

@@ -2,8 +2,9 @@
  * Abstract base for a logging service that keeps one shared ILogging instance and hands out
  * ILocation objects per class and ICategory objects per CategoryName. Subclasses build these
  * objects through createLocation and createCategory, and they always receive the static English
- * locale. When caching is on, getLocation and getCategory check a per-instance map while holding
- * that map's lock. On a miss they release the lock, build the object, and lock again to store it
+ * locale. When caching is on, getLocation reads a per-instance concurrent map without a lock, and
+ * getCategory reads its own map while holding that map's lock. On a miss both build the object
+ * with no lock held, and then lock the map to store it
  * only if no entry exists yet, so racing callers get the same stored value. The static constructor
  * sets up the locale and the singleton holder before any static member can be used.
  */
@@ -26,6 +27,9 @@
         [IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljava/lang/Class;Lcom/sap/ip/bi/base/service/logging/ILocation;>;")]
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         private java.util.Map locations;
+        // Stands in for null inside locations, because ConcurrentHashMap takes neither null keys
+        // nor null values.
+        private static readonly object NULL_ENTRY = new object();
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         [IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Lcom/sap/ip/bi/base/service/logging/CategoryName;Lcom/sap/ip/bi/base/service/logging/ICategory;>;")]
         private java.util.Map categories;
@@ -76,7 +80,7 @@
             this.useCache = caching;
             if (caching)
             {
-                this.locations = new java.util.HashMap();
+                this.locations = new java.util.concurrent.ConcurrentHashMap();
                 this.categories = new java.util.HashMap();
                 return;
             }
@@ -173,30 +177,17 @@
             {
                 return this.createLocation(classForLocation, this.getLocale());
             }
-            object lookupLock = (object)this.locations;
-            global::System.Threading.Monitor.Enter(lookupLock);
-            try
-            {
-                ILocation cached = (ILocation)this.locations.@get((object)classForLocation);
-                
-                // A hit includes a key stored with a null value, which is returned as null.
-                if (cached != null || this.locations.containsKey((object)classForLocation))
-                {
-                    ILocation result = cached;
-                    // The lock is released before returning on a hit, and the catch block releases
-                    // it before rethrowing, so each path exits the monitor once.
-                    global::System.Threading.Monitor.Exit(lookupLock);
-                    return result;
-                }
-            }
-            catch
-            {
-                global::System.Threading.Monitor.Exit(lookupLock);
-                throw;
-            }
-            // The lock is dropped before createLocation, so the factory runs while no lock is
-            // held, and other threads can read the map or create in parallel.
-            global::System.Threading.Monitor.Exit(lookupLock);
+            object key = (object)classForLocation ?? NULL_ENTRY;
+            // Reading the concurrent map takes no lock, so lookups of known classes never wait for
+            // each other.
+            object cached = this.locations.@get(key);
+            if (cached != null)
+            {
+                // A hit includes a location stored as null, which is returned as null.
+                return cached == NULL_ENTRY ? null : (ILocation)cached;
+            }
+            // The factory runs while no lock is held, so other threads can store or create in
+            // parallel.
             ILocation loc = this.createLocation(classForLocation, this.getLocale());
             object storeLock = (object)this.locations;
             global::System.Threading.Monitor.Enter(storeLock);
@@ -205,7 +196,8 @@
                 // If another thread stored an entry for this class meanwhile, updateIfMissing
                 // returns that entry and loc is discarded. All callers therefore end up with the
                 // first stored object.
-                var result = (ILocation)dramevel.ip.bi.@base.service.logging.LoggingService.updateIfMissing((java.util.Map)this.locations, (object)classForLocation, (object)loc);
+                object stored = dramevel.ip.bi.@base.service.logging.LoggingService.updateIfMissing((java.util.Map)this.locations, key, (object)loc ?? NULL_ENTRY);
+                var result = stored == NULL_ENTRY ? null : (ILocation)stored;
                 global::System.Threading.Monitor.Exit(storeLock);
                 return result;
             }
